The friend list fails silently or blows up whenever things are not exactly as expected. If the server answers getMyFriends without an array, the callback dies on a null reference. One malformed entry aborts the whole list, so no later rows are built and HomeView is never updated. A missing child under the row template throws a bare null reference with no hint of which path is wrong. A refused delete leaves the user with no feedback at all.

Each of these failures should say what went wrong. Readable entries should still show, and the user should be told when a fetch or a delete fails.

Today `Refresh` assumes everything goes right. The callback passed to `friendComp.getMyFriends` reads `list.Count` straight away. Every entry is read with `item.Value<...>` and no guard. Every child of a cloned row is reached with `transform.Find(...)` and used at once. The delete callback only handles a true reply. Each of these assumptions fails as an exception or as silence, and neither tells a developer or a player anything useful.

Start with the fetch. If the server replies without a friend array, `list` is null and `list.Count` throws a NullReferenceException inside the callback. No tip appears, and `HomeView.ins?.RenderFriendList(list)` is never reached. The user sees an empty panel that looks the same as a list that is still loading. I want a null list treated as a failed fetch. That means an error in the log naming the server call, a tip to the user, and an early return. HomeView is left alone in that case. Handing it null would probably just move the crash into HomeView, and keeping its last rendered list is the better choice. The comment above the HomeView call has to say that the call now also depends on a list having arrived.

Next, the entries. `JToken.Value<T>(key)` returns the default value when the key is missing. It throws when the value cannot be converted, for example an explicit JSON null for an int or a string where a number belongs. It also throws when the entry is not an object at all, because a JValue has no child values. Today such a throw escapes the foreach. Every row after the bad one is lost and HomeView is skipped. Take the input `[{"friendID":5,"avatarID":1,...}, "oops"]`. Now the first row is built, the second entry throws InvalidOperationException, the loop ends and HomeView gets nothing. With the new lines the first row is built and the second entry is caught, logged with its text and counted as skipped. After the loop a warning says "skipped 1 of 2 friend entries", and HomeView still receives the list.

A missing `friendID` deserves special treatment. `Value<int>` would quietly return 0, so a row named "0" would appear, and its delete button would send `deleteMyFriend` with 0. I check `item["friendID"]` for null before reading it and throw a FormatException that the same catch handles. The other fields keep their silent defaults. A missing nickname or offline time gives a row that looks odd, not one that acts on the wrong friend.

I parse all six fields inside the try and declare them just before it. The catch ends with `continue`, so the compiler treats the fields as definitely assigned after the try. The code that builds the row stays outside the try, which keeps its shape. `friendID` is still a per-iteration local, so the delete closure still captures the right id.

The template lookups are the third weak spot. `GetMyFriendItemParent` and `GetMyFriendItemPrefab` chain `Find` calls. If the hierarchy is renamed, `Awake` dies on `.Find` or `.gameObject` with a message that names no path. I make both getters log an error that names the missing path and return null. `Awake` then only hides the template when one exists. `Refresh` looks both up once, returns early if either is missing, and uses the captured references inside the callback. There is no point sending the request if no row could be built from it.

The same applies to the children of each clone: `Avatar/Sprite`, `Name`, `OnlineTip`, `OnlineTip/PointOnline` and `BtnDelete`. A small private lookup logs the missing path for each one. The original reached `PointOnline` through `tipName.transform.Find`, and looking up `OnlineTip/PointOnline` from the row root finds the same child. Every clone comes from the same template, so one missing part means all rows are broken. Logging five errors per friend would only bury the message. So on the first broken clone I destroy it, set a flag and break out of the loop. After the loop one error says how many rows were built out of how many entries.

A further trap sits in the clearing loop. It starts at index 1 on the assumption that the template is child 0. If the template is ever moved, for example by reordering the content in the editor, the loop destroys it. The next Instantiate then runs on a destroyed object. I compare each child with the template reference instead and destroy everything else. Destroy is still deferred to the end of the frame, so `childCount` stays fixed during the loop. The comment has to change, because the index-0 explanation and its example of children 1 to 3 no longer describe the loop. With the template plus three rows, the three rows are still destroyed and the template is kept, whatever its position.

There is a user-facing gap that the counters alone do not close. If the server sends entries and none of them can be shown, the panel ends up empty. No tip appears, because the "好友列表为空" branch only runs when the array itself is empty. I count rows that were actually built and show the same fetch-failed tip when entries exist but `built` is zero.

On the delete side there are two problems. `GetComponentInParent<SocialView>()` returns null if the list ever sits outside a SocialView. In practice SocialView toggles `PanelContent/BoxFriendList` itself, so this normally holds, but a null here would throw inside a click handler. I check it, log which friend could not be confirmed, and return. The bigger problem is that a false reply from `deleteMyFriend` does nothing. The row stays, and the user cannot tell whether the tap registered. The new else branch keeps the row, logs a warning with the friend id, and shows a "删除好友失败" tip.

On a true reply there is a subtle race. A user may confirm, then close and reopen the tab before the reply arrives. `OnEnable` calls `Refresh`, which destroys the old rows. Destroying the captured `itemGO` again would then act on a dead object. Unity's overloaded null check catches this, so I only destroy the row when it still exists. `_hasDeleteAnyFriends` is still set in either case, because the server did delete the friend.

Why not wrap the whole row build in one big try/catch? It would hide real bugs in `RoleMgr` or `TimeUtil` behind a generic "skipped entry" message. It would also force the entire body to be re-indented. Splitting the work keeps each failure distinct: data that cannot be read, a template that is broken, a refused delete, a missing dialog. Each gets its own message, and the happy path keeps its current structure.

The two new language keys, "获取好友列表失败" and "删除好友失败", still have to be checked in the language table. `TextAutoLanguage2.GetTextByCNKey` probably falls back to the key, but that is worth confirming. A test should pin down several cases. A null list yields one tip and no HomeView call. A list with one valid entry and one string entry yields exactly one row and a HomeView call. An entry without `friendID` yields no row. A template missing `BtnDelete` yields no rows and two errors. A false delete reply leaves the row in place with a tip. A template that is not the first child survives two refreshes in a row.

@@ -22,7 +22,11 @@
         bool _hasDeleteAnyFriends;
         void Awake()
         {
-            GetMyFriendItemPrefab().SetActive(false); // 隐藏原型
+            var prefab = GetMyFriendItemPrefab();
+            if (prefab != null)
+            {
+                prefab.SetActive(false); // 隐藏原型
+            }
         }
 
         /// <summary>
@@ -33,55 +37,148 @@
             Refresh();
         }
 
+        const string ItemParentPath = "ScrollView/Viewport/Content";
+        const string ItemPrefabName = "Item";
+
         Transform GetMyFriendItemParent()
         {
-            return transform.Find("ScrollView/Viewport/Content");
+            var parent = transform.Find(ItemParentPath);
+            if (parent == null)
+            {
+                Debug.LogError("BoxFriendList: cannot find the row container '" + ItemParentPath + "' under " + name);
+            }
+            return parent;
         }
 
         GameObject GetMyFriendItemPrefab()
         {
-            return GetMyFriendItemParent().Find("Item").gameObject;
+            var parent = GetMyFriendItemParent();
+            if (parent == null)
+            {
+                return null;
+            }
+            var prefab = parent.Find(ItemPrefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("BoxFriendList: cannot find the row template '" + ItemPrefabName + "' under " + ItemParentPath);
+                return null;
+            }
+            return prefab.gameObject;
+        }
+
+        /// <summary>
+        /// Finds a part of a friend row, logging the missing path instead of failing later on null.
+        /// </summary>
+        Transform FindRowPart(Transform row, string path)
+        {
+            var part = row.Find(path);
+            if (part == null)
+            {
+                Debug.LogError("BoxFriendList: friend row template has no child '" + path + "'");
+            }
+            return part;
         }
         void Refresh()
         {
+            var itemParent = GetMyFriendItemParent();
+            if (itemParent == null)
+            {
+                // Already logged; without the container no row can be shown.
+                return;
+            }
+            var itemPrefab = GetMyFriendItemPrefab();
+            if (itemPrefab == null)
+            {
+                // Already logged; without the template no row can be built.
+                return;
+            }
             // 清空列表
-            for (int i = 1; i < GetMyFriendItemParent().childCount; i++)
-            {
-                // Starts at child 1 so the template, expected at index 0, survives. Destroy is
-                // deferred to the end of the frame, so childCount stays fixed during the loop:
-                // with the template plus three rows it is 4, and children 1 to 3 are destroyed.
-                Destroy(GetMyFriendItemParent().GetChild(i).gameObject);
+            for (int i = 0; i < itemParent.childCount; i++)
+            {
+                // Keeps the template by reference, not by position, so it survives wherever it
+                // sits. Destroy is deferred to the end of the frame, so childCount stays fixed
+                // during the loop: with the template plus three rows, the three rows are destroyed.
+                var child = itemParent.GetChild(i).gameObject;
+                if (child != itemPrefab)
+                {
+                    Destroy(child);
+                }
             }
             // ✅ 触发请求
             System.Action<JArray> callback = (list) =>
             {
                 
+                if (list == null)
+                {
+                    // No array at all means the fetch failed; it must not be mistaken for an
+                    // empty friend list, and HomeView keeps what it already shows.
+                    Debug.LogError("BoxFriendList: friendComp.getMyFriends returned no friend list");
+                    PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("获取好友列表失败"));
+                    return;
+                }
+                // Entries that cannot be read are skipped instead of aborting the whole list.
+                int skipped = 0;
+                int built = 0;
+                bool templateBroken = false;
                 // ✅ 添加每个好友列表的item
                 if (list.Count > 0)
                 {
                     foreach (var item in list)
                     {
-                        int friendID = item.Value<int>("friendID");
-                        int avatarID = item.Value<int>("avatarID");
-                        string avatarUrl = item.Value<string>("avatarUrl");
-                        string nickname = item.Value<string>("nickname");
-                        bool online = item.Value<bool>("online");
-                        long offlineTime = item.Value<long>("offlineTime");
-
-                        GameObject itemGO = Instantiate(GetMyFriendItemPrefab(), GetMyFriendItemParent());
+                        int friendID;
+                        int avatarID;
+                        string avatarUrl;
+                        string nickname;
+                        bool online;
+                        long offlineTime;
+                        try
+                        {
+                            // A missing id would read as 0 and the delete button would target it.
+                            if (item["friendID"] == null)
+                            {
+                                throw new System.FormatException("missing friendID");
+                            }
+                            friendID = item.Value<int>("friendID");
+                            avatarID = item.Value<int>("avatarID");
+                            avatarUrl = item.Value<string>("avatarUrl");
+                            nickname = item.Value<string>("nickname");
+                            online = item.Value<bool>("online");
+                            offlineTime = item.Value<long>("offlineTime");
+                        }
+                        catch (System.Exception e)
+                        {
+                            skipped++;
+                            Debug.LogError("BoxFriendList: skipping unreadable friend entry " + item + ": " + e.Message);
+                            continue;
+                        }
+
+                        GameObject itemGO = Instantiate(itemPrefab, itemParent);
                         // Clones of the inactive template start inactive, so each one must be
                         // switched on.
                         itemGO.SetActive(true);
                         itemGO.name = friendID.ToString();
+                        var avatarPart = FindRowPart(itemGO.transform, "Avatar/Sprite");
+                        var namePart = FindRowPart(itemGO.transform, "Name");
+                        var tipName = FindRowPart(itemGO.transform, "OnlineTip");
+                        var pointPart = FindRowPart(itemGO.transform, "OnlineTip/PointOnline");
+                        var delPart = FindRowPart(itemGO.transform, "BtnDelete");
+                        if (avatarPart == null || namePart == null || tipName == null || pointPart == null || delPart == null)
+                        {
+                            // Every row is cloned from the same template, so no later row can be
+                            // built either; stop instead of repeating the same errors.
+                            templateBroken = true;
+                            Destroy(itemGO);
+                            break;
+                        }
+                        built++;
                         // 头像 替换头像
-                        RoleMgr.SetAvatarToImage(itemGO.transform.Find("Avatar/Sprite").GetComponent<Image>(), avatarID, avatarUrl);
+                        RoleMgr.SetAvatarToImage(avatarPart.GetComponent<Image>(), avatarID, avatarUrl);
                         // 名字
-                        itemGO.transform.Find("Name").GetComponent<Text>().text = nickname;
+                        namePart.GetComponent<Text>().text = nickname;
 
                         // ✅ 在线/离线
-                        var tipName = itemGO.transform.Find("OnlineTip");
                         var ui = tipName.GetComponent<Text>();
-                        var uiPointOnline = tipName.transform.Find("PointOnline").gameObject;
+                        var uiPointOnline = pointPart.gameObject;
                         // Online rows show only the dot; offline rows hide the dot and show the
                         // text that TimeUtil builds from offlineTime.
                         if (online)
@@ -97,17 +194,23 @@
                         }
 
                         // 删除
-                        var btnDel = itemGO.transform.Find("BtnDelete").GetComponent<Button>();
+                        var btnDel = delPart.GetComponent<Button>();
                         // Clears any runtime listeners on the clone before this row's delete
                         // handler is bound.
                         btnDel.onClick.RemoveAllListeners();
                         btnDel.onClick.AddListener(delegate
                         {
                             AudioMgr.ins.PlayBtn();
+                            var socialView = GetComponentInParent<SocialView>();
+                            if (socialView == null)
+                            {
+                                Debug.LogError("BoxFriendList: no SocialView above this list, cannot confirm deleting friend " + friendID);
+                                return;
+                            }
                             // ShowModalConfirmDeleteFriend(true) returns the dialog component.
                             // Assigning OnConfirm replaces any handler an earlier row left there,
                             // so confirming deletes only the row clicked last.
-                            GetComponentInParent<SocialView>()
+                            socialView
                             .ShowModalConfirmDeleteFriend(true)
                             .OnConfirm = () =>
                             {
@@ -117,7 +220,18 @@
                                     if (res)
                                     {
                                         _hasDeleteAnyFriends = true;
-                                        Destroy(itemGO);
+                                        // The row may already be gone if the list was refreshed
+                                        // while the request was in flight.
+                                        if (itemGO != null)
+                                        {
+                                            Destroy(itemGO);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // The server refused: keep the row and tell the user.
+                                        Debug.LogWarning("BoxFriendList: friendComp.deleteMyFriend refused friend " + friendID);
+                                        PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("删除好友失败"));
                                     }
                                 };
                                 // friendID and itemGO are locals of this iteration, so each
@@ -133,8 +247,21 @@
                 {
                     PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("好友列表为空"));
                 }
-                // HomeView gets the same list whether or not it is empty; the call is skipped when
-                // no HomeView instance exists.
+                if (templateBroken)
+                {
+                    Debug.LogError("BoxFriendList: friend row template is incomplete, built " + built + " of " + list.Count + " rows");
+                }
+                else if (skipped > 0)
+                {
+                    Debug.LogWarning("BoxFriendList: skipped " + skipped + " of " + list.Count + " friend entries");
+                }
+                if (list.Count > 0 && built == 0)
+                {
+                    // Entries arrived but none could be shown; say so instead of leaving a blank list.
+                    PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("获取好友列表失败"));
+                }
+                // HomeView gets the same list whether or not it is empty, as long as the server sent
+                // one; the call is skipped when no HomeView instance exists.
                 HomeView.ins?.RenderFriendList(list);
 
             };
